Encoded URLs in templates are still misread, even with URL friendly matching on. In "caf%E9/%TITLE%" the piece "%E9/%" is taken as a placeholder, becomes an unknown one, and uses up the percent sign that opens "%TITLE%", so the real placeholder is lost.

Callers of the parser should be able to opt in to having a placeholder with no recognised command at all left as literal text, with real placeholders right behind it still found. A placeholder with at least one recognised level must still be parsed as one. Without opting in, results stay as they are today.

The URL friendly pattern, "%[A-Z|\\.]+\\S*?%", decides what counts as a placeholder purely by shape: a percent sign, at least one uppercase letter, '|' or '.', then anything without whitespace up to the next percent sign. Its comment gives "%20x%" as a case that stays plain text, and that holds because '2' is not in the first character class. Percent encoding uses hex digits, though, and those include A to F. An encoded byte such as "%E9" or "%C3" passes the test, and the pattern then runs on to the next percent sign.

Once something matches, the present code has no way back. Text before the match becomes a static node, the match goes through ParsePlaceholder, and handlers are created for its levels. As the header says, a level without a command provider gets an unknown-placeholder handler. That suits a mistyped placeholder, where the author wants to hear about the mistake. It is wrong for a fragment of a URL that was never meant as a placeholder.

Take "caf%E9/%TITLE%", assuming a provider exists for TITLE. Today the first match is "%E9/%", at index 3 and five characters long. The tree gets static text "caf" and a placeholder for "%E9/%" with an unknown handler. Regular matching resumes after the end of a match, so the search goes on at "TITLE%", which has only one percent sign left and cannot match. It ends up as static text, and the title is never filled in. This is worse than a stray unknown node, because a valid placeholder disappears.

I could tighten the pattern instead, say by refusing two hex digits after the percent sign. That breaks commands that happen to begin with two letters between A and F, and the parser knows nothing about which commands exist until it asks the providers. The providers are the real authority on what a placeholder is, and ParseTemplate already receives them. So I let the pattern keep proposing candidates and ask cmdProviders whether any level of the candidate is known.

This has to be a choice and not the new default. A caller may rely on unknown placeholders showing up in the tree so that the problem can be reported, and keeping them as text hides a plain typo such as "%TITEL%". The Options class already carries UrlFriendlyPlaceholderMatching, so a second switch, KeepUnknownPlaceholdersAsText, belongs beside it. It is false unless set. PlaceholderTemplate passes the result of Settings.GetParsingOptions(), which builds an Options object, so existing templates keep their present trees. Exposing the switch through the settings as well is probably a sensible follow-up, but the parser has to support it first.

The next question is what "unknown" means for a placeholder with several levels. If one unknown level were enough, "%TITLE.FOO%" would silently turn into text, although the author plainly meant a placeholder and got the second part wrong. I therefore keep a match as text only when none of its levels names a known command. A small private helper, HasKnownCommand, walks the levels and returns true at the first one that TryGetValue finds. A mixed placeholder goes down the existing path, and its unknown level still gets the unknown handler.

The check has to come before the text in front of the match is appended. Otherwise "caf" would already be in the tree when the match is rejected, and the literal text would be split across nodes. That means calling ParsePlaceholder a little earlier, ahead of the static text step. Its input is just the matched string, so for an accepted placeholder the order in which nodes are appended does not change. On rejection I leave startIndex alone, and the next static node then covers everything since the last real placeholder, the rejected match included.

Where the search resumes matters just as much. Carrying on after the whole match would still lose "%TITLE%" in the example, because its opening sign is the closing sign of the rejected match. So I search again from that closing sign with matchPlaceholder.Match(template, closingSign). The Match overload with a start position reports indexes relative to the full string, so the later Substring arithmetic stays valid. A match has at least its two percent signs, so the closing sign always lies beyond the start of the match and the loop cannot get stuck.

With the switch on, "caf%E9/%TITLE%" goes like this. "%E9/%" has no known command, closingSign is 3 + 5 - 1 = 7, and the search from index 7 finds "%TITLE%". Its index is 7 and startIndex is still 0, so the static text is "caf%E9/", followed by one placeholder for the title. That is what the author wrote.

A two-byte encoding shows repeated rejection. For "caf%C3%A9/%TITLE%" the present code yields "caf", an unknown placeholder for "%C3%", the text "A9/" and then the title. With the switch on, "%C3%" is rejected, the search from index 6 proposes "%A9/%", which is rejected too, and the search from index 10 finds "%TITLE%". The result is one static node, "caf%C3%A9/", and one placeholder. If every candidate is rejected, startIndex never moves and the whole template remains literal text.

The switch is independent of which pattern is in use. With the legacy pattern it works the same way, so a candidate such as "%20x%" also stays text when no provider knows it. One limit remains: an encoded byte joined to a real command by a dot, as in "%E9.TITLE%", has a known level and is still treated as a placeholder. I accept that, since the alternative would hide half-mistyped placeholders.

Tests should pin down both example templates with the switch on, checking the exact static text and that the title placeholder is present, and the first one with the switch off, to hold the present tree in place. A mixed placeholder with one known and one unknown level should still produce a placeholder with the switch on. A rejected match inside an open block is worth a case as well, since its text must land in that block along with its surroundings. The comments on the pattern and at the top of the file also need to mention the new behaviour.

@@ -2,9 +2,10 @@
  * Turns a template string into a node tree under the given root. A regex finds each %...%
  * placeholder. Text between placeholders becomes static text nodes. Each placeholder is split into
  * levels by ParsePlaceholder, and each level gets a handler from the command providers or an
- * unknown-placeholder handler. Block handlers open and close nested Block nodes. While the
- * template is scanned, the current node, the stack of open blocks and startIndex are shared, so
- * later text and placeholders go into the innermost open block.
+ * unknown-placeholder handler. With Options.KeepUnknownPlaceholdersAsText, a placeholder with no
+ * known command at all stays in the static text instead. Block handlers open and close nested
+ * Block nodes. While the template is scanned, the current node, the stack of open blocks and
+ * startIndex are shared, so later text and placeholders go into the innermost open block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Unlike the legacy pattern, the character after the opening % must be an uppercase
         /// letter, '|' or '.'. For example, "%20x%" matches the legacy pattern but not this one, so
-        /// it stays plain text.
+        /// it stays plain text. Encoded bytes that start with a letter, such as "%E9", can still
+        /// begin a match; Options.KeepUnknownPlaceholdersAsText deals with those.
         /// </summary>
         private const string UrlFriendlyMatchPlaceholder = "%[A-Z|\\.]+\\S*?%";
 
@@ -52,6 +54,9 @@
         /// <param name="root">Root node that takes in the parsed tree.</param>
         /// <param name="cmdProviders">Available commands.</param>
         /// <param name="template">Template text.</param>
+        /// <param name="options">
+        /// Parser switches. The defaults of <see cref="Options"/> apply when this is null.
+        /// </param>
         public static void ParseTemplate(PlaceholderTemplateNode root, CommandProviders cmdProviders, string template, Options options = null)
         {
             if (root == null)
@@ -89,18 +94,31 @@
             {
                 string ph = mPlaceholder.Groups[0].Value;
 
-                // Any text since the end of the previous match becomes a static node under the
-                // current node, which may be an open block.
+                // ParsePlaceholder always returns at least one level, so the call to Last() below
+                // has an element to return.
+                List<LevelInfo> placeholderLevels = ParsePlaceholder(ph);
+
+                // A match without any known command can be kept as text. startIndex stays where it
+                // is, so the match joins the text around it in a single static node.
+                if (options.KeepUnknownPlaceholdersAsText
+                    && !HasKnownCommand(placeholderLevels, cmdProviders)
+                ) {
+                    // The closing % may open a real placeholder, as in "%E9/%TITLE%", so the search
+                    // goes on from that sign and not after it. A match has at least two characters,
+                    // so the search always moves forward.
+                    int closingSign = mPlaceholder.Index + mPlaceholder.Length - 1;
+                    mPlaceholder = matchPlaceholder.Match(template, closingSign);
+                    continue;
+                }
+
+                // Any text since the end of the previous placeholder, including matches kept as
+                // text, becomes a static node under the current node, which may be an open block.
                 if (mPlaceholder.Index > startIndex)
                 {
                     string plainText = template.Substring(startIndex, mPlaceholder.Index - startIndex);
                     var placholderText = new StaticPlaceholderText(node, plainText);
                     node.AppendChild(placholderText);
                 }
-
-                // ParsePlaceholder always returns at least one level, so the call to Last() below
-                // has an element to return.
-                List<LevelInfo> placeholderLevels = ParsePlaceholder(ph);
 
                 // Create handlers for the placeholder levels
                 foreach (var level in placeholderLevels)
@@ -189,6 +207,29 @@
         }
 
         /// <summary>
+        /// Checks whether at least one level of a placeholder names an available command.
+        /// </summary>
+        /// <param name="levels">Levels of the placeholder.</param>
+        /// <param name="cmdProviders">Available commands.</param>
+        /// <returns>True if any level is known, false if none is.</returns>
+        private static bool HasKnownCommand(List<LevelInfo> levels, CommandProviders cmdProviders)
+        {
+            // One known level is enough. A placeholder such as "%TITLE.FOO%" is clearly meant as a
+            // placeholder, so its unknown level should be reported and not hidden in the text.
+            foreach (var level in levels)
+            {
+                IPlaceholderCommandProvider provider = null;
+
+                if (cmdProviders.TryGetValue(level.Command, out provider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Parses a placeholder.
         /// </summary>
         /// <param name="text">Placeholder text.</param>
@@ -263,6 +304,18 @@
             /// Gets or sets a value indicating whether URL friendly placeholder matching is used.
             /// </summary>
             public bool UrlFriendlyPlaceholderMatching { get; set; } = true;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a placeholder with no known command is kept
+            /// as literal text.
+            /// </summary>
+            /// <remarks>
+            /// Useful for templates that contain encoded URLs. For example, "%E9/%" in
+            /// "caf%E9/%TITLE%" stays text and "%TITLE%" is still found. A placeholder with at
+            /// least one known level is always parsed as a placeholder. Off by default, because
+            /// mistyped placeholders are no longer reported as unknown when this is on.
+            /// </remarks>
+            public bool KeepUnknownPlaceholdersAsText { get; set; } = false;
         }
 
     }
